The rank editor always shows the delete button and its confirmation box. A host page cannot offer a rank for editing without also offering to delete it. This is a problem when deletion should be withheld, for example for a rank that has to stay in place.

I would like a simple on/off option on the control that hides both delete controls. It should be on by default, so existing pages behave exactly as they do now. A host should be able to set it once on the first request and not have to repeat it on every postback. While deletion is switched off, a delete click must never remove the rank.

Right now the control has no say over its delete controls. `btnDelete` and `cbConfirmDelete` are declared fields, and `InitializeComponent` wires the button to `btnDelete_Click`. The handler deletes `_rank` through `AdminClass.RankDelete` and raises `OnDeleteRank` whenever the confirmation box is ticked. The only public settings are the `Rank` property and the two events, so a host page cannot turn deletion off for a particular rank.

What I want is a boolean `AllowDelete` property that defaults to true. The first design question is where to keep its value. A plain private field would be the obvious choice, but the `Rank` property shows the cost of that. Its documentation says the host has to set `Rank` on every request, because the value lives only in `_rank` and is lost between requests. I don't want a second setting with that fragile contract, especially one that guards deletion. If the host set the option only on the first GET, a field would quietly return to true on the postback. So I keep the value in `ViewState` under the key "AllowDelete". The getter returns true when nothing is stored, which is the default. A host that sets it once keeps it across postbacks, and a host that sets it every request still works.

The second question is when to apply visibility. Setting `Visible` inside the property setter would depend on the host setting the property after the controls exist and before rendering. It would also do nothing on postbacks where the host does not touch it at all. `Page_Load` is also too early. It runs before the postback event handlers, and a host could change the option from one of its own event handlers. PreRender runs after all of that and before rendering and view state saving. A new `Page_PreRender` handler therefore sets `cbConfirmDelete.Visible` and `btnDelete.Visible` from `AllowDelete` on every request, and `InitializeComponent` wires it up next to the existing `Load` hookup. Because the assignment happens on every request, I don't have to reason about whether an earlier `Visible` value was persisted.

Hiding the controls alone is not enough to state the rule the task asks for. The handler should honour the option however the click arrives. One case is a page rendered with deletion allowed, where the host then switches the option off while processing the same postback before the click event fires. So `btnDelete_Click` checks `AllowDelete && cbConfirmDelete.Checked`. When deletion is off, it does nothing, just as it does today when the box is unticked. It does not throw. `btnUpdate_Click` throws for a bad minimum, but a declined delete is not a user error here, and silently ignoring it matches the existing unticked path. I also update the comment above the condition so it names both requirements.

The rest of the file stays as it is. `btnUpdate_Click`, the `Rank` setter and `ShowRankDetails` are untouched. `OnDeleteRank` is still raised only after `AdminClass.RankDelete` succeeds, and now only when deletion is allowed. No public name changes, and a host that never mentions the new property gets exactly today's behaviour. The getter sees no stored value and returns true, so both controls stay visible and a ticked delete still removes the rank.

Two examples. A host sets `Rank` and `AllowDelete = false` on the first GET. Today the page would render the delete button and the checkbox regardless. With the change, PreRender hides both. On a later postback from the update button, `ViewState` is restored before events fire, so `AllowDelete` is still false and both stay hidden. In the second example the host never sets the property, and the user ticks the box and clicks delete. `AllowDelete` reads null from `ViewState` and returns true, and the rank is deleted and `OnDeleteRank` fires as before.

One edge case concerns the cast in the getter. The only writer of that key is the setter, which stores a bool, so the unboxing cast is safe. A null stored value falls back to true. Using a key name that matches the property does not keep it from clashing with anything a base class might keep in the same bag, so I should still check that `BaseAdminControlClass` uses no key with that name.

Tests should pin down four things. With the option never set, both controls are visible and a confirmed delete calls `RankDelete`. With the option set to false only on the first request, both controls are hidden on that request and on a following postback. With the option false and the box ticked, `btnDelete_Click` neither deletes nor raises `OnDeleteRank`. With the option true and the box unticked, nothing is deleted, as before.

@@ -27,6 +27,22 @@
         private Rank _rank;
         public event EventRank OnUpdateRank;
         public event EventRank OnDeleteRank;
+
+        /// <summary>
+        /// Whether the delete button and its confirmation box are offered. Defaults to true. The
+        /// value is kept in ViewState, so unlike Rank a host may set it once on the first request.
+        /// </summary>
+        public bool AllowDelete
+        {
+            get
+            {
+                object allowDelete = ViewState["AllowDelete"];
+                if ( allowDelete == null )
+                    return true;
+                return (bool) allowDelete;
+            }
+            set { ViewState["AllowDelete"] = value; }
+        }
 
 
         /// <summary>
@@ -60,6 +76,14 @@
         {
         }
 
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            // Applied on every request after the button events, so a host may change
+            // AllowDelete at any point before rendering.
+            cbConfirmDelete.Visible = AllowDelete;
+            btnDelete.Visible = AllowDelete;
+        }
+
         private void btnUpdate_Click(object sender, System.EventArgs e)
         {
             Utils utils = new Utils();
@@ -81,8 +105,8 @@
 
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
-            // Nothing is deleted unless the confirmation box is ticked.
-            if ( cbConfirmDelete.Checked )
+            // Nothing is deleted unless deletion is allowed and the confirmation box is ticked.
+            if ( AllowDelete && cbConfirmDelete.Checked )
             {
                 AdminClass.RankDelete ( _rank );
                 if ( OnDeleteRank != null ) 
@@ -109,6 +133,7 @@
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
         #endregion
     }
